In the bearing intersection tool, a bearing step accepts only an existing line. When the bearing is simply the direction from the chosen point to another survey point, and no line joins them, the user gets the line-not-found message and has to work out the bearing and type it.

Let the user click a second point at either bearing step and use the direction from that side's own point to it. Existing lines must keep priority, so clicks that hit a line behave as today. The mouse should snap to points at those steps once the side's point is known.

The tool collects four things: point one, bearing one, point two and bearing two. At steps 2 and 4 the mouse handler asks the layer manager for a DrawLine under the click and nothing else. If there is one, its two point numbers go through CheckDirection and the resulting bearing lands in bearing1 or bearing2, and in the form data. If there is none, the user gets mc.Error.LineNotFound. A point under the cursor is never considered.

That is a real gap for this job, because a bearing through a known point is very often defined by a second known point. Take point one at east 1000, north 2000 and a target at east 1100, north 2100, with no line between them. The direction is plainly 45 degrees, yet a click on the target at step 2 today finds no line, shows the message and leaves bearing1 as it was. The user must draw a temporary line or compute the bearing by hand. With the new behaviour the same click puts 45 degrees into bearing1 and its text into data[1].

The hover side has the same limit. OnMouseMove sets SnapPoint to LineSnap for steps 2 and 4, while step 3 uses PointAndLineSnap. Accepting points on the click alone would be half a feature, since the cursor would not settle on them and the click would probably not resolve to one either. Both handlers have to change together.

The two bearing branches are the same code apart from the field and the data index. Adding a point fallback to each would double a longer block, so I move the pick into one private method, PickBearing, which takes the side index and the bearing by reference. Each branch then only writes the text and calls AddToInputCompleteList when the pick succeeds, as it does now.

The order of tests matters. The point steps try a point first and fall back to a line. Copying that order here would change what an existing click does: near the end of a line that does not pass through point one, the user gets that line's bearing today, and a point-first rule would give the direction to its end point instead. So the line is tried first and the point only when no line is hit. The cost is that a target which already carries a line may still resolve to that line, and I accept that to keep present clicks intact.

For the direction itself I could call SurveyMaths.polar or use Math.Atan2, but then I would have to settle the angular unit and sense myself. CheckDirection already takes two point numbers and returns a bearing in the form bearing1 and bearing2 expect, so I feed it the side's point and the clicked point. That keeps one source for bearings picked with the mouse.

CheckDirection also takes the click position and may swap from and to according to it, which is why they are passed by reference. With a click on the target, the nearer end would probably become the start and the form would show the reverse bearing, 225 degrees in my example. The intersection should be the same, because a bearing and its reverse describe one line, but the field would read oddly. I therefore pass the side's own point as the position, which should give the outward 45 degrees. This assumes the nearer end becomes the start, and it is worth confirming in CheckDirection.

The less obvious need is knowing which point the bearing runs through. The natural source is clickPointNos, but GetInputData drops partial point data when input is rejected, and a form with point one filled and bearing one still empty is probably rejected. The number could then be gone exactly when step 2 needs it. So I keep a second small array, throughPointNos, filled straight after each PointValidation call and not touched by that cleanup. It is set to zero at the start of every parse, so a number from an earlier parse cannot outlive a form that no longer holds it.

ThroughPointNo prefers the live clickPointNos entry and uses the remembered one only when that is zero. This also covers typed input: a user who types point one and then clicks at step 2 gets the same result as one who clicked both, provided PointValidation stores the parsed number in clickPointNos, as it must for the intersection to find its points. One limit remains. The fields are parsed in order, so if bearing one fails to parse, point two is not reached and step 4 may offer only lines until bearing one is filled. In the normal order of work that does not arise.

Failures need distinct handling. If neither a line nor a valid point is hit, the message stays mc.Error.LineNotFound and the bearing is untouched. If a point is hit but the side's point cannot be loaded, or both sit on the same coordinates, there is no direction to take, so PickBearing shows mc.Error.PointNotFound and returns false. Comparing coordinates covers clicking the same point twice as well as two numbers at one position. Reusing the existing message keys avoids depending on a text that may not be in the resources.

SnapGuidePoint can also break the action off, and step 3 tests BreakCurrentAction right after calling it. PickBearing does the same and returns false without a message. The comment after step 4 says the form is filled only when the action was not broken off and InputDataKey is not below zero, so a broken-off pick leaves the fields alone, and a failed pick relies on InputDataKey just as the line failure does now.

For hovering, I offer points at a bearing step only when ThroughPointNo gives a number, and keep LineSnap otherwise. That way the cursor does not invite a click that cannot produce a bearing. The test is an array lookup, so it is cheap enough to run on each mouse move. What needs a check by hand is hovering over the end of a line: the snap marker may settle on the point while the click still takes the line.

Nothing changes for the rest of the program. The tool manager constructs this tool with the application object, the BrgInt text and its tool type, and neither constructor is affected. The form keeps four fields and their order, and the comments that say a bearing comes only from a line have to be corrected.

Tests should pin down the 45-degree case at step 2 and its mirror at step 4: with point two at east 1200, north 2000 and the same target clicked there, the second bearing is 315 degrees and the intersection falls on the target at east 1100, north 2100. They should also confirm that a click hitting a line gives the same bearing as before, that an empty click still gives the line message, that clicking the side's own point is refused with the bearing unchanged, and that point one typed into the form works as well as one clicked.

@@ -1,8 +1,9 @@
 /*
  * Computes a new survey point where two bearing lines meet, one through each of two chosen points,
  * and stores it in the drawing. The four input steps are point one, bearing one, point two and
- * bearing two. Mouse clicks fill them from snapped points or existing lines, and the input form
- * can also supply them. GetInputData parses the fields into the bearing fields, CalculateNewPoints
+ * bearing two. Mouse clicks fill them from snapped points or existing lines; at a bearing step a
+ * clicked point gives the bearing from that side's own point to it. The input form can also supply
+ * them. GetInputData parses the fields into the bearing fields, CalculateNewPoints
  * intersects the rays from clickPointNos[0] and clickPointNos[1], and NewEntity stores the result
  * under an undo transaction. TrackerReset reuses the same calculation to preview the intersection
  * and both bearing lines.
@@ -20,14 +21,20 @@
     {
         /// <summary>
         /// Bearing through the first point. It is set by parsing the second form field, or directly
-        /// from a line clicked at step 2, and read by CalculateNewPoints and TrackerReset.
+        /// from a line or point clicked at step 2, and read by CalculateNewPoints and TrackerReset.
         /// </summary>
         private double bearing1;
         /// <summary>
         /// Bearing through the second point. It is set by parsing the fourth form field, or
-        /// directly from a line clicked at step 4.
+        /// directly from a line or point clicked at step 4.
         /// </summary>
         private double bearing2;
+        /// <summary>
+        /// Numbers of the first and second point as last parsed from the form. They outlive
+        /// ClearLastPointData, so a bearing step still knows its point while the form is only
+        /// partly filled.
+        /// </summary>
+        private readonly uint[] throughPointNos = new uint[2];
 
         public ToolBearingIntersect(DrawTools.App.AppManager Appin) : base(Appin)
         {
@@ -94,11 +101,16 @@
             bool result = false;
             InputComplete = true;
             int j = 1;
+            // Forgotten first, so a point that no longer parses is not used by a bearing step.
+            throughPointNos[0] = 0;
+            throughPointNos[1] = 0;
             try
             {
                 PointValidation(drawArea, 0, data[j++]);
+                throughPointNos[0] = clickPointNos[0];
                 bearing1 = App.PgmSet.BearingValue(data[j++]);
                 PointValidation(drawArea, 1, data[j++]);
+                throughPointNos[1] = clickPointNos[1];
                 bearing2 = App.PgmSet.BearingValue(data[j++]);
                 j = 99;
             }
@@ -302,8 +314,9 @@
         /// Fills the field for the current step from the click. At a point step, a snapped point
         /// fills the point field. If no point is hit but a line is, the line's start after
         /// CheckDirection becomes the point, its bearing fills the following bearing field, and
-        /// NextStep moves past that field. At bearing steps only a line is accepted, and its
-        /// bearing is written straight into bearing1 or bearing2 as well as into the form.
+        /// NextStep moves past that field. At bearing steps PickBearing takes the bearing from a
+        /// line, or from a point when no line is hit, and it is written straight into bearing1 or
+        /// bearing2 as well as into the form.
         /// </summary>
         public override void OnMouseUp(DrawAreaControl drawArea, MouseEventArgs e)
         {
@@ -350,19 +363,10 @@
             }
             else if (CurrentStep == 2)
             {
-                Entity line = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
-                if (line != null)
-                {
-                    bearing1 = 0.0;
-                    uint from = line.GetPointNo(0);
-                    uint to = line.GetPointNo(1);
-                    CheckDirection(drawArea,snap, ref from, ref to, ref bearing1, ref searchdist);
+                if (PickBearing(drawArea, here, snap, 0, ref bearing1))
+                {
                     data[1] = App.PgmSet.BearingText(bearing1);
                     AddToInputCompleteList(CurrentStep, data[1]);
-                }
-                else
-                {
-                    InputDataKey = DisplayMessage(drawArea, "mc.Error.LineNotFound");
                 }
             }
             else if (CurrentStep == 3)
@@ -398,19 +402,10 @@
             }
             else if (CurrentStep == 4)
             {
-                Entity line = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
-                if (line != null)
-                {
-                    bearing2 = 0.0;
-                    uint from = line.GetPointNo(0);
-                    uint to = line.GetPointNo(1);
-                    CheckDirection(drawArea,snap, ref from, ref to, ref bearing2, ref searchdist);
+                if (PickBearing(drawArea, here, snap, 1, ref bearing2))
+                {
                     data[3] = App.PgmSet.BearingText(bearing2);
                     AddToInputCompleteList(CurrentStep, data[3]);
-                }
-                else
-                {
-                    InputDataKey = DisplayMessage(drawArea, "mc.Error.LineNotFound");
                 }
             }
 
@@ -431,9 +426,75 @@
         }
 
         /// <summary>
+        /// Takes the bearing for one side, index 0 or 1, from the click. A line under the click
+        /// always wins. Without one, a snapped point gives the bearing from the side's own point
+        /// to it. On failure the bearing is left as it was and false is returned.
+        /// </summary>
+        private bool PickBearing(DrawAreaControl drawArea, PointI here, PointD snap, int index, ref double bearing)
+        {
+            uint from = 0;
+            uint to = 0;
+            double searchdist = 0.0;
+            Entity line = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
+            if (line != null)
+            {
+                from = line.GetPointNo(0);
+                to = line.GetPointNo(1);
+            }
+            else
+            {
+                to = SnapGuidePoint(drawArea, here, ref snap, false);
+                if (BreakCurrentAction)
+                {
+                    return false;
+                }
+                if (!ValidOrNewPointSelected(drawArea, to))
+                {
+                    InputDataKey = DisplayMessage(drawArea, "mc.Error.LineNotFound");
+                    return false;
+                }
+                from = ThroughPointNo(index);
+                MCfilept fpt = drawArea.mcd.GetFilePoint(from);
+                MCfilept topt = drawArea.mcd.GetFilePoint(to);
+                // Two points at the same position have no direction between them.
+                if (fpt == null || topt == null || (fpt.east == topt.east && fpt.north == topt.north))
+                {
+                    InputDataKey = DisplayMessage(drawArea, "mc.Error.PointNotFound");
+                    return false;
+                }
+                drawArea.LayerMng.SelectPoint(to);
+                // CheckDirection orders the ends by position. The side's own point is passed
+                // instead of the click, so the bearing runs from it to the clicked point.
+                snap = new PointD();
+                snap.X = fpt.east;
+                snap.Y = fpt.north;
+            }
+            bearing = 0.0;
+            CheckDirection(drawArea, snap, ref from, ref to, ref bearing, ref searchdist);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the point that the bearing at index 0 or 1 runs through, or zero when none is
+        /// known. The number parsed from the form is used once clickPointNos has been cleared.
+        /// </summary>
+        private uint ThroughPointNo(int index)
+        {
+            return clickPointNos[index] != 0 ? clickPointNos[index] : throughPointNos[index];
+        }
+
+        /// <summary>
+        /// A bearing step offers points only when the point its bearing runs through is known.
+        /// </summary>
+        private SnapTypeAllowed BearingStepSnap(int index)
+        {
+            return ThroughPointNo(index) != 0 ? SnapTypeAllowed.PointAndLineSnap : SnapTypeAllowed.LineSnap;
+        }
+
+        /// <summary>
         /// The step follows the focused form control, so focus moved by the keyboard also changes
         /// what the mouse snaps to. The point steps snap to points and lines; the bearing steps
-        /// snap to lines only.
+        /// snap to lines, and to points as well once the side's own point is known.
         /// </summary>
         public override void OnMouseMove(DrawAreaControl drawArea, MouseEventArgs e)
         {
@@ -446,7 +507,7 @@
             }
             else if (CurrentStep == 2)
             {
-                SnapPoint = DrawTools.SnapTypeAllowed.LineSnap;
+                SnapPoint = BearingStepSnap(0);
             }
             else if (CurrentStep == 3)
             {
@@ -454,7 +515,7 @@
             }
             else if (CurrentStep == 4)
             {
-                SnapPoint = DrawTools.SnapTypeAllowed.LineSnap;
+                SnapPoint = BearingStepSnap(1);
             }
             // The preview is rebuilt here only when no guide entities exist, so it is not
             // recomputed on every move.
